The game can only be steered on a phone. In the editor or a desktop build there are no touches and no real tilt or gyro readings, so the player cannot start a run or steer, and the prompt still says to tap the screen. The class already has reticule textures, radii and a reticule turn rate, but nothing uses them. We want desktop play that works out of the box: start with a click or the space bar, steer with the mouse relative to the screen centre with a small dead zone, and show the centre marker and reticule. Phone behaviour must stay exactly as it is.

Today the control type comes only from the stored "Input" preference, or is forced to Accelerometer outside the full game and the tutorial. UpdateMobileMovement then sends each frame to the tilt, touch or gyro routine. None of these does anything useful without a handheld device. The touch routine sees no touches and zeroes dRotation. In accelerometer mode the zeroing code notes that a y and z of 0 give NaN from Atan. In the editor the acceleration is probably all zeros, so steering could even become NaN. Starting is the harder block. While the game has not started and no countdown is running, UpdateLabel keeps resetting startTime and sets countingDown only when it sees a touch whose phase is Began. A mouse can never satisfy that, so a desktop session sits on "Tap Screen to Start" forever.

The class already has most of what a mouse scheme needs. It has centerTexture, textureRadius, reticuleTexture and reticuleRadius, which describe a reticule overlay, and maxReticuleChange, a turn rate in degrees per second. There are also three private methods, UpdateComputerMovement, UpdateByVelocityRotation and UpdateByPositionalRotation, but nothing calls UpdateComputerMovement or UpdateByPositionalRotation. UpdateByPositionalRotation is misnamed. It reads Input.GetAxis("Mouse X") and ("Mouse Y"), which are per-frame deltas, so it is really a second velocity scheme. Turning only while the mouse moves feels poor for flying a tunnel, because you have to keep dragging the mouse across the desk to hold a turn.

I will add a fourth value, Mouse, to MoveType and make it the scheme on every platform that is not iOS or Android. I check Application.platform against RuntimePlatform.IPhonePlayer and RuntimePlatform.Android rather than a newer helper. The file uses Application.loadedLevelName and GUIText, so it targets an older Unity, and those two enum values exist across it. The platform test comes first in UpdateControlType, ahead of the FULL_GAME branch and the stored preference. On desktop neither touch nor tilt can work, and a preference saved on a phone should not leave a desktop build unplayable. The old `if` becomes an `else if`, so the rest of the chain, including the final Accelerometer fallback, is untouched on phones.

For steering I am rewriting UpdateByPositionalRotation so that it is positional. The cursor offset from the screen centre, divided by a new mouseSteerRadius in pixels (default 200), is clamped to length 1 and keeps its direction. That keeps the promise of the existing comment. A new mouseDeadZone, a fraction of that radius with default 0.1, maps short offsets to zero. Past the dead zone the length is rescaled as (scale - deadZone) / (1 - deadZone), so steering starts at 0 at the edge of the dead zone and still reaches 1 at the rim. The result feeds the same formula the method already had: -deltaRotation times y for pitch and +deltaRotation times x for yaw, with deltaRotation = Time.deltaTime * maxReticuleChange. Moving the mouse up pitches up, the same as dragging a finger up in UpdateMovementTouch. I divide by Mathf.Max(1, mouseSteerRadius) so a zero radius set in the inspector cannot divide by zero. I also clamp the dead zone below 1 so the rescale never divides by zero.

Here is one example. On a 1280×720 window the centre is (640, 360). With the cursor at (680, 360) the offset is 40/200 = 0.2. Past the 0.1 dead zone that rescales to 0.1/0.9 ≈ 0.111, so yaw is about 60 × 0.111 ≈ 6.7 degrees per second at the default maxReticuleChange of 60. At (650, 360) the offset is 0.05, inside the dead zone, so dRotation is zero. At (1100, 360) the offset is 2.3, clamped to 1, so yaw runs at the full 60 degrees per second. Under the current lines, any of those cursor positions gives no rotation at all in touch mode. In accelerometer mode, zero readings may make the rotation NaN.

UpdateComputerMovement becomes the mouse entry point. When Pause.isPaused it zeroes dRotation, the same as the gyro path, and otherwise it calls the positional routine. UpdateByVelocityRotation stays as it is. It is an alternative someone may still want, and removing it is not part of this work. UpdateMobileMovement gains a branch for Mouse before the final else, so gyro remains the fallback it is today. Because Update calls UpdateMobileMovement on the default branch before it checks speedUp, the mouse path runs during the speed-up dash too, just like the other schemes. SpeedingUp then decides when dRotation is applied.

TrackMovement reads MaxDRotation and probably uses it to bound per-frame rotation. So MaxDRotation needs a Mouse case that returns Time.deltaTime * maxReticuleChange, the real maximum of the new scheme. Otherwise the property would fall through to the accelerometer rate of 160 degrees per second and overstate what the mouse can do.

Starting a run needs its own input test. I am moving the start check into a small StartPressed helper. It returns true for the same touch condition as before: touchCount > 0 and the first touch in phase Began. In Mouse mode it also accepts a left-button press or the space bar. UpdateLabel still ANDs the result with Time.timeScale != 0, so starts are still ignored while time is frozen. The comment above that check has to be reworded, because it speaks only of taps. Restart picks its prompt from movementType. UpdateControlType runs at the top of Restart, so the type is already set. It shows "Click to Start" in Mouse mode and the existing "Tap Screen to Start" otherwise. The new string goes through Localize like every other label. The localisation table probably needs an entry for it, and I still have to check how Localize handles an unknown key.

The overlay is an OnGUI method. It draws only in Mouse mode and only while HaveControl is true, so nothing appears during the "Please hold steady" countdown. It draws centerTexture at the screen centre with half-size textureRadius. It then draws reticuleTexture at the centre plus the clamped offset times mouseSteerRadius, with half-size reticuleRadius. The reticule therefore stops at the rim of the steering circle when the cursor goes beyond it. GUI coordinates grow downward while Input.mousePosition grows upward, so the y offset is negated. Either texture may be unassigned in a scene, so each draw is skipped when its texture is null. The drawn offset is kept in a private mouseOffset field, which the steering routine updates. It keeps the undead-zoned length, so the reticule follows the cursor smoothly even inside the dead zone.

I considered reusing UpdateByVelocityRotation as the desktop scheme, since it is the one UpdateComputerMovement already calls. It scales raw axis deltas by twice the accelerometer rate with no clamp, so a quick mouse flick turns the craft by a large, unbounded amount. It would also give no sensible MaxDRotation. Its pitch sign is also the opposite of the touch scheme. The positional scheme is bounded, fits the reticule fields, and matches touch in direction.

There are some edge cases. A cursor outside the window produces a large offset, and the clamp absorbs it. A cursor exactly at the centre gives a zero vector. Unity's normalized returns zero for that, so neither the reticule nor the steering gets NaN. The Alive | Invincible and ChangedDirecting branches do not call UpdateMobileMovement. mouseOffset can be a frame or more stale there, but only the reticule is affected, since those branches drive the transform themselves. Phone builds never take the Mouse branch. On those platforms the control type, the tap test, the start prompt and MaxDRotation behave as before, and OnGUI returns at once.

Callers are unaffected. HaveControl, dRotation, Restart, the static flags and GetInputMode keep their signatures and results. GetInputMode still maps anything unfamiliar to "Touch", because it works on the stored preference strings, and this change does not touch stored settings. The new public fields have defaults, so existing scenes load without changes.

A test should run in the editor, where the platform is not mobile. It should check that Restart puts "Click to Start" on the label and that belowOverlay stays hidden until the countdown ends. With a fixed cursor offset inside the dead zone, dRotation should stay zero. At the rim, |dRotation.y| should equal Time.deltaTime * maxReticuleChange, and MaxDRotation should report that same value. The existing flight tests should keep passing unchanged.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Steers the player through the tunnel from touch, tilt or gyro input. It also runs the start-up
+/// Steers the player through the tunnel from touch, tilt or gyro input on devices, and from the
+/// mouse on desktop builds and in the editor. It also runs the start-up
 /// countdown, the speed-up dash and the tutorial prompts.
 /// </summary>
 public class PlayerRotate : MonoBehaviour 
@@ -49,6 +50,7 @@
 		TouchControls,
 		Accelerometer,
 		Gyro,
+		Mouse,
 	}
 
 	MoveType movementType;
@@ -58,6 +60,16 @@
 	public float textureRadius;
 	public Texture reticuleTexture;
 	public float reticuleRadius;
+	
+	// Mouse steering: the cursor's distance from the screen centre, measured against
+	// mouseSteerRadius pixels, sets the turn rate. Inside mouseDeadZone (a fraction of that
+	// radius) the player flies straight.
+	public float mouseSteerRadius = 200.0f;
+	public float mouseDeadZone = 0.1f;
+	
+	// Last clamped cursor offset from the centre, in units of mouseSteerRadius. OnGUI draws the
+	// reticule there.
+	private Vector2 mouseOffset;
 	
 	private int touchID = -1;
 	
@@ -80,6 +92,10 @@
 			{
 				return Time.deltaTime * maxTouchChange;
 			}
+			else if( movementType == MoveType.Mouse )
+			{
+				return Time.deltaTime * maxReticuleChange;
+			}
 			
 			return Time.deltaTime * maxAccelerometerChange;
 		}
@@ -101,7 +117,11 @@
 	
 	private void UpdateControlType() 
 	{
-		if (GameData.FULL_GAME || Application.loadedLevelName.Equals("Tutorial")) 
+		// Desktop builds and the editor have neither touches nor a tilt sensor, so they always
+		// steer with the mouse, whatever the stored preference says.
+		if (!IsMobilePlatform())
+			movementType = MoveType.Mouse;
+		else if (GameData.FULL_GAME || Application.loadedLevelName.Equals("Tutorial")) 
 		{
 			if (PlayerPrefs.GetString("Input").Equals("Touch"))
 				movementType = MoveType.TouchControls;
@@ -156,7 +176,11 @@
 		// both.
 		for (int i = 0; i < this.belowOverlay.Length; i++)
 			belowOverlay[i].SetActive(false);
-		this.zeroeingOutLabel.text = "Tap Screen to Start".Localize();
+		// On desktop the game starts from a click or the space bar rather than a tap.
+		if (movementType == MoveType.Mouse)
+			this.zeroeingOutLabel.text = "Click to Start".Localize();
+		else
+			this.zeroeingOutLabel.text = "Tap Screen to Start".Localize();
 	}
 	
 	void Update() 
@@ -398,10 +422,11 @@
 				{
 				if (!countingDown) 
 				{
-					// Until the first tap, startTime follows the clock, so the startup countdown
-					// begins only at the tap. Taps are ignored while timeScale is 0.
+					// Until the first tap (or, in mouse mode, a click or the space bar), startTime
+					// follows the clock, so the startup countdown begins only then. Starts are
+					// ignored while timeScale is 0.
 					startTime = Time.time;
-					if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began && Time.timeScale != 0)
+					if (StartPressed() && Time.timeScale != 0)
 					 countingDown = true;
 				} 
 				else {
@@ -419,8 +444,18 @@
 			UpdateMovementAccelerometer();
 		else if (movementType == MoveType.TouchControls)
 			UpdateMovementTouch();
+		else if (movementType == MoveType.Mouse)
+			UpdateComputerMovement();
 		else 
 			UpdateMovementGyroscope();
+	}
+	
+	private bool StartPressed()
+	{
+		if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
+			return true;
+		return movementType == MoveType.Mouse
+			&& (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space));
 	}
 
 	private void UpdateMovementTouch() 
@@ -482,7 +517,10 @@
 
 	private void UpdateComputerMovement() 
 	{
-			UpdateByVelocityRotation();
+		if (Pause.isPaused)
+			dRotation = Vector3.zero;
+		else
+			UpdateByPositionalRotation();
 	}
 	
 	void UpdateByVelocityRotation()
@@ -492,13 +530,45 @@
 	
 	void UpdateByPositionalRotation()
 	{
-		Vector2 mouseRot = 0.1f * new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
-		float angle = Mathf.Atan2(mouseRot.y, mouseRot.x);
-		// The mouse vector is clamped to length 1 and keeps its direction.
+		// The cursor's offset from the screen centre, in units of mouseSteerRadius, is clamped
+		// to length 1 and keeps its direction. Inside the dead zone it steers nothing; beyond it
+		// the length is rescaled so steering starts at 0 and still reaches 1 at the rim.
+		Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+		Vector2 mouseRot = ((Vector2)Input.mousePosition - centre) / Mathf.Max(1.0f, mouseSteerRadius);
 		float scale = Mathf.Clamp(mouseRot.magnitude, 0.0f, 1.0f);
-		mouseRot = scale * new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+		float deadZone = Mathf.Clamp(mouseDeadZone, 0.0f, 0.99f);
+		float steer = (scale <= deadZone) ? 0.0f : (scale - deadZone) / (1.0f - deadZone);
+		Vector2 direction = mouseRot.normalized;
+		mouseOffset = scale * direction;
+		mouseRot = steer * direction;
+		// Moving the mouse up pitches up, as dragging a finger up does in touch mode.
 		float deltaRotation = Time.deltaTime * maxReticuleChange;
 		dRotation = new Vector3(-deltaRotation * mouseRot.y, deltaRotation * mouseRot.x, 0.0f);
+	}
+	
+	void OnGUI()
+	{
+		// The centre marker and reticule show only in mouse mode while the player has control.
+		if (movementType != MoveType.Mouse || !HaveControl)
+			return;
+		
+		Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+		if (centerTexture != null)
+			GUI.DrawTexture(new Rect(centre.x - textureRadius, centre.y - textureRadius, 2.0f * textureRadius, 2.0f * textureRadius), centerTexture);
+		
+		if (reticuleTexture != null)
+		{
+			// GUI space runs y downwards, screen space upwards. The reticule stops at the rim of
+			// the steering circle.
+			Vector2 pos = centre + mouseSteerRadius * new Vector2(mouseOffset.x, -mouseOffset.y);
+			GUI.DrawTexture(new Rect(pos.x - reticuleRadius, pos.y - reticuleRadius, 2.0f * reticuleRadius, 2.0f * reticuleRadius), reticuleTexture);
+		}
+	}
+	
+	private static bool IsMobilePlatform()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer
+			|| Application.platform == RuntimePlatform.Android;
 	}
 	
 	public static string GetInputMode(string input)
